Group-wide actions should treat the group's devices the same way everywhere. Today the firmware update and the configuration upload open for a group with no devices. The energy reset, operation mode and switch group actions read the device list again after the user has answered, so a device that joins meanwhile is changed without having been part of the decision. Each action should settle its devices at the start, refuse an empty group with the usual message, and work on exactly those devices. The "show info" choice should also survive when the progress window cannot be shown.

The bulk actions in this control all answer the same two questions, which devices are affected and whether there are any, but each answers them in its own way. UpdateFirmware and UploadSettings pass group.TotalDevices straight into their dialogs. UploadPowerProfile stores the array in a local, checks its length and passes that same array on. ResetEnergyUsageCounter checks Group.TotalDeviceCount and later loops over Group.TotalDevices. SetOperationModes and SetManualOverrideSwitchGroups check group.TotalDevices.Length and then read Group.TotalDevices again once their dialog has closed.

The second read is the part that worries me most. Between the check and the loop there is a modal window, and it can stay open as long as the user likes. The device list probably reflects the group as it is at the moment of the read, and devices probably come and go in the background while a dialog is up. If so, the list that passed the check is not necessarily the list that gets the tasks.

Take the energy reset with three devices in the group. The user is asked whether to reset, and while the question is open a fourth device joins. After Yes, the present loop reads the list afresh and adds four tasks, so the fourth device loses its counters although it was not there when the question appeared. With the list taken before the question, the loop adds three tasks and the fourth device is left alone. A reset cannot be taken back, so I want this case to err on the side of doing less.

The opposite direction matters too. Suppose a group has two devices when the operation mode dialog opens and none when it is confirmed. The length check has already passed with 2, the loop then adds nothing, and a progress window opens with no work in it. With a settled list both devices still get their tasks. Should one of them no longer answer, its own task is the right place for that to show.

Settling the list early has a cost: a device that leaves the group while the dialog is open is still changed. I accept that, because the firmware, configuration and power profile paths already behave this way, since their dialogs receive an array when they are constructed. Intersecting the early list with a later one would be possible, but it would give these three actions a rule of their own, and the aim here is to have one rule for all of them.

The firmware and configuration paths have the other gap: no check at all. For an empty group they construct their dialog with an empty array and show it unless it comes back disposed. Those dialogs may have some handling of their own for that, which I would have to check, but this control already has a message for exactly this situation and uses it in the other four actions. Showing it before construction means the user gets the same answer whichever button was pressed.

While reading the progress part I also found a quieter fault. Both the operation mode and the switch group method return as soon as the progress dialog turns out to be disposed. That return leaves the whole method, and the code that saves the show-info checkbox comes after it. The summary on SetOperationModes says the choice is saved whether or not the dialog was confirmed, yet on this path a changed checkbox is lost.

So I want two small private helpers. TryGetGroupDevices reads group.TotalDevices once, hands the array out and returns true when it has any elements; otherwise it shows the NoDevicesSelected message and returns false. RunForEachDevice takes that array, a title and an action, builds the TaskProgressDialog, adds one task per device with SupportsTaskProgress set to false, and shows it. Its return on a disposed dialog only leaves the helper, so the callers carry on to their settings code and the checkbox fault goes away without separate handling.

A smaller alternative would be to add a devices local to each method and leave the rest alone. That would fix the second read, but the same progress dialog setup would remain in three places, and the misplaced return would need its own cure in two of them. Repeated setup makes it easy for these methods to drift apart, so I prefer to have it once. I do not go as far as one helper that also shows the settings dialog, because the dialogs differ in type, options and owner, and the shared part would be mostly parameters.

RunForEachDevice passes both the device and the Task to the action. The energy reset needs the task to call SetStateFailed, whereas the switch group action signals failure by throwing an exception with the device-does-not-answer text. I leave both styles as they are: the exception still travels out of the ExecuteTask handler just as it does now, since the helper catches nothing. The operation mode action still receives its device under the name dev, so the logic that trims the mode per device can stay exactly where it is.

For the energy reset I move the work for a single device into ResetDeviceEnergyUsage. The nested branches come down to one decision about which call to make: ResetCounters(true, true, false) when extended counters are supported, ResetLedEnergyUsage otherwise, with a single failure message if the result is false. A device without energy usage support still fails with the not-supported text and gets no reset call. The measurements are still re-read at the end on each of these outcomes.

The reset is also the only action that tests TotalDeviceCount rather than the array length. I expect the two to agree for a group at rest, but testing the very array the tasks are built from removes the question. UploadPowerProfile keeps its service mode check ahead of everything, so outside service mode it still returns silently and never shows the empty-group message.

The public surface does not move: ResetEnergyUsageCounter and UploadPowerProfile keep their signatures. The main window reuses one instance of this control and sets its Group to null at times. These actions dereference the group today and will go on doing so, because what a bulk action should mean without any group is a different question from an empty one. The comment at the top of the file also needs to change, since it claims that bulk actions check for an empty group, which is not true of two of them at present, and it describes the per-device tasks in terms that now belong to the helper.

A test should pin down the settled list first: begin a reset on a group of three, add a device while the question is open, confirm, and expect three tasks with the newcomer's counters untouched. The second case is an empty group, where the firmware and configuration actions should show the message and construct no dialog. The third is a changed show-info checkbox combined with a progress dialog that is already disposed, where the setting should still be saved. All of these involve modal windows, so they probably need some way to drive the dialogs, and checking them by hand is a fair start.

@@ -3,9 +3,10 @@
  * map, and buttons that open dialogs acting on every device in the group. Assigning Group moves
  * the PropertyChanged subscription to the new group, points the binding source at it, and
  * recomputes the chart and the dirty-measurement warning, so labels and chart follow the group's
- * own property changes. Bulk actions check for an empty group, show a settings dialog, then add
- * one TaskProgressDialog task per device; the ExecuteTask handler receives each device as
- * task.Item. Warning and chart updates marshal themselves onto the UI thread with BeginInvoke.
+ * own property changes. Bulk actions on devices read the group's device list once, refuse an
+ * empty one and keep that list to the end; those that run one TaskProgressDialog task per device
+ * share RunForEachDevice, which hands each device to the action. Warning and chart updates
+ * marshal themselves onto the UI thread with BeginInvoke.
  */
 using GMap.NET;
 using evraZo.WinForms;
@@ -202,12 +203,52 @@
         }
 
         /// <summary>
-        /// Passes all devices of the group with the all-files firmware type; a dialog already
-        /// disposed after construction is not shown.
+        /// Settles the devices a bulk action works on. Callers read the list here once, before any
+        /// dialog opens, and keep using it, so devices joining or leaving the group in the
+        /// meantime do not change what the user decided on. An empty group is reported to the user
+        /// and gives false.
+        /// </summary>
+        private bool TryGetGroupDevices(out slControlDevice[] devices)
+        {
+            devices = group.TotalDevices;
+            if (devices.Length > 0)
+                return true;
+
+            MessageBox.Show(this, Resources.NoDevicesSelected_Text, Resources.NoDevicesSelected_Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action as one progress dialog task per device. The action can fail its task
+        /// with SetStateFailed or by throwing.
+        /// </summary>
+        private void RunForEachDevice(slControlDevice[] devices, string title, Action<slControlDevice, Task> action)
+        {
+            TaskProgressDialog dlg = new TaskProgressDialog();
+            dlg.Text = title;
+            dlg.ExecuteTask += delegate (TaskManager s, Task task)
+            {
+                action((slControlDevice)task.Item, task);
+            };
+            foreach (var device in devices)
+            {
+                dlg.AddNewTask(device).SupportsTaskProgress = false;
+            }
+            // Leaves only this method, so callers still get to save their own settings.
+            if (dlg.IsDisposed)
+                return;
+            dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Passes all devices of the group with the all-files firmware type; an empty group is
+        /// refused, and a dialog already disposed after construction is not shown.
         /// </summary>
         private void UpdateFirmware()
 		{
-			FirmwareUpdateDialog form = new FirmwareUpdateDialog(group.TotalDevices, FirmwareUpdateContext.FirmwareType.AllFiles);
+			if (!TryGetGroupDevices(out var devices))
+				return;
+			FirmwareUpdateDialog form = new FirmwareUpdateDialog(devices, FirmwareUpdateContext.FirmwareType.AllFiles);
 			if (form.IsDisposed)
 				return;
 			form.ShowDialog(ParentForm);
@@ -217,7 +258,9 @@
 		{
 			// Same pattern as UpdateFirmware, loading configuration onto every device of the
 			// group.
-			LoadDeviceConfigurationDialog form = new LoadDeviceConfigurationDialog(group.TotalDevices, false);
+			if (!TryGetGroupDevices(out var devices))
+				return;
+			LoadDeviceConfigurationDialog form = new LoadDeviceConfigurationDialog(devices, false);
             if (form.IsDisposed) return;
 		    form.ShowDialog(ParentForm);
 		}
@@ -267,55 +310,43 @@
 		}
         
 		/// <summary>
-		/// Refuses an empty group, asks for confirmation, then runs one task per device.
+		/// Refuses an empty group, asks for confirmation, then runs one task per device. The
+		/// devices are settled before the question, so one that joins the group while it is open
+		/// keeps its counters.
 		/// </summary>
 		public void ResetEnergyUsageCounter()
 		{
-			if (Group.TotalDeviceCount == 0)
+			if (!TryGetGroupDevices(out var devices))
+				return;
+			if (MessageBox.Show(this, GlobalStrings.DeviceResetEnergyUsageMsgBox_Question, GlobalStrings.DeviceResetEnergyUsageMsgBox_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+				return;
+			RunForEachDevice(devices, Resources.ResetEnergyUsageProgressDialog_Text, ResetDeviceEnergyUsage);
+		}
+
+		/// <summary>
+		/// Devices without energy usage support fail their task; the others are reset by
+		/// ResetLedEnergyUsage, or by ResetCounters when extended counters are supported, and a
+		/// false result fails the task.
+		/// </summary>
+		private void ResetDeviceEnergyUsage(slControlDevice device, Task task)
+		{
+			if (!device.Capabilities.SupportsEnergyUsage)
 			{
-				MessageBox.Show(this, Resources.NoDevicesSelected_Text, Resources.NoDevicesSelected_Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
+				task.SetStateFailed(Resources.ResetEnergyUsage_ErrorMsg_EnergyUsageNotSupported);
 			}
-			if (MessageBox.Show(this, GlobalStrings.DeviceResetEnergyUsageMsgBox_Question, GlobalStrings.DeviceResetEnergyUsageMsgBox_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+			else
 			{
-				TaskProgressDialog dlg = new TaskProgressDialog();
-				dlg.Text = Resources.ResetEnergyUsageProgressDialog_Text;
-				dlg.ExecuteTask += delegate(TaskManager s, Task task)
+				bool answered = device.Capabilities.SupportsExtendedCounters
+					? device.ResetCounters(true, true, false)
+					: device.ResetLedEnergyUsage();
+				if (!answered)
 				{
-					slControlDevice device = (slControlDevice)task.Item;
-					// Devices without energy usage support fail their task; the others are reset
-					// by ResetLedEnergyUsage, or by ResetCounters when extended counters are
-					// supported, and a false result fails the task.
-					if (!device.Capabilities.SupportsEnergyUsage)
-					{
-						task.SetStateFailed(Resources.ResetEnergyUsage_ErrorMsg_EnergyUsageNotSupported);
-					}
-					else
-					{
-						if (!device.Capabilities.SupportsExtendedCounters)
-						{
-							if (!device.ResetLedEnergyUsage())
-							{
-								task.SetStateFailed(Resources.ResetEnergyUsage_ErrorMsg_DeviceDoesNotAnswer);
-							}
-						}
-						else if (!device.ResetCounters(true, true, false))
-						{
-							task.SetStateFailed(Resources.ResetEnergyUsage_ErrorMsg_DeviceDoesNotAnswer);
-						}
-					}
-					// Reached on every path, failed or not, so each device's measurements are
-					// re-read after the attempt.
-					device.RefreshDevicePropertiesAsync(BridaLio.DeviceProperties.Measurements, true);
-				};
-				foreach (var device in Group.TotalDevices)
-				{
-					dlg.AddNewTask(device).SupportsTaskProgress = false;
+					task.SetStateFailed(Resources.ResetEnergyUsage_ErrorMsg_DeviceDoesNotAnswer);
 				}
-				if (dlg.IsDisposed)
-					return;
-				dlg.ShowDialog();
 			}
+			// Reached whether the task failed or not, so each device's measurements are re-read
+			// after the attempt.
+			device.RefreshDevicePropertiesAsync(BridaLio.DeviceProperties.Measurements, true);
 		}
 		
 		private void btnResetEnergyUsageCounter_Click(object sender, EventArgs e)
@@ -337,12 +368,8 @@
             if (!serviceMode)
                 return;
 
-            slControlDevice[] devices = group.TotalDevices;
-            if (devices.Length == 0)
-            {
-                MessageBox.Show(this, Resources.NoDevicesSelected_Text, Resources.NoDevicesSelected_Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+            if (!TryGetGroupDevices(out var devices))
+                return;
             PowerGraphDialog dlg = new PowerGraphDialog(devices);
             // The dialog is told to load the current profile and hides its reset button.
             dlg.ForceLoadProfile = true;
@@ -360,22 +387,16 @@
         /// </summary>
         private void SetOperationModes()
         {
-            if (group.TotalDevices.Length == 0)
-            {
-                MessageBox.Show(this, Resources.NoDevicesSelected_Text, Resources.NoDevicesSelected_Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+            if (!TryGetGroupDevices(out var devices))
+                return;
             LedOperationModeDialog dlg = new LedOperationModeDialog();
             dlg.ShowNotSavedWarning = false;
             dlg.ShowOkCancelButton = true;
             dlg.ShowGroupOpModeInfo = Settings.Default.ShowGroupOpModeInfoMsgBox;
             if (!dlg.IsDisposed && dlg.ShowDialog(ParentForm) == DialogResult.OK)
             {
-                TaskProgressDialog pdlg = new TaskProgressDialog();
-                pdlg.Text = Resources.SetLedOperationModeProgressDialog_Text;
-                pdlg.ExecuteTask += delegate (TaskManager s, Task task)
+                RunForEachDevice(devices, Resources.SetLedOperationModeProgressDialog_Text, (dev, task) =>
                 {
-                    var dev = (slControlDevice)task.Item;
                     // Cloning per device keeps one device's adjustments out of the dialog's shared
                     // mode and out of later devices.
                     var mode = dlg.LedOperationMode.Clone();
@@ -471,14 +492,7 @@
                     // Written last so the device receives the fully adjusted mode in one
                     // assignment.
                     dev.LedOperationMode = mode;
-                };
-                foreach (var device in Group.TotalDevices)
-                {
-                    pdlg.AddNewTask(device).SupportsTaskProgress = false;
-                }
-                if (pdlg.IsDisposed)
-                    return;
-                pdlg.ShowDialog();
+                });
             }
             // Persists the dialog's show-info checkbox only when the user changed it.
             if (dlg.ShowGroupOpModeInfo != Settings.Default.ShowGroupOpModeInfoMsgBox)
@@ -494,35 +508,22 @@
         /// </summary>
         private void SetManualOverrideSwitchGroups()
         {
-            if (group.TotalDevices.Length == 0)
-            {
-                MessageBox.Show(this, Resources.NoDevicesSelected_Text, Resources.NoDevicesSelected_Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+            if (!TryGetGroupDevices(out var devices))
+                return;
             DeviceManualOverrideSwitchGroupsDialog dlg = new DeviceManualOverrideSwitchGroupsDialog();
             dlg.ShowOkCancelButton = true;
             dlg.ShowGroupInfo = Settings.Default.ShowGroupManualOverrideSwitchInfoMsgBox;
             if (!dlg.IsDisposed && dlg.ShowDialog(ParentForm) == DialogResult.OK)
             {
-                TaskProgressDialog pdlg = new TaskProgressDialog();
-                pdlg.Text = Resources.SetLedOperationModeProgressDialog_Text;
-                pdlg.ExecuteTask += delegate(TaskManager s, Task task)
+                RunForEachDevice(devices, Resources.SetLedOperationModeProgressDialog_Text, (dev, task) =>
                 {
-                    var dev = (slControlDevice)task.Item;
                     // A false result is turned into an exception with the device-does-not-answer
                     // message instead of SetStateFailed.
                     if (!dev.SetManualOverrideSwitchGroups(dlg.GroupSelection, dev.IgnoreLightSwitchIfOpModeNotActiveForDimmInterface, dev.IgnoreLightSwitchIfOpModeNotActiveForExtSwitch))
                     {
                         throw new Exception(Resources.ResetEnergyUsage_ErrorMsg_DeviceDoesNotAnswer);
                     }
-                };
-                foreach (var device in Group.TotalDevices)
-                {
-                    pdlg.AddNewTask(device).SupportsTaskProgress = false;
-                }
-                if (pdlg.IsDisposed)
-                    return;
-                pdlg.ShowDialog();
+                });
             }
             if (dlg.ShowGroupInfo != Settings.Default.ShowGroupManualOverrideSwitchInfoMsgBox)
             {
